The hiring dialog asks the player to pick a candidate without saying what that person will cost. Name, flag, age and stars are filled in, but the pay is worked out only after the choice is confirmed and goes straight into the contract. Show each offered candidate's pay as a plain whole amount under their stars, so that price and quality can be weighed together before signing. The displayed amount must match what the contract then records. Slots without an offered candidate show no amount, and the pay given to new contracts stays as it is.

The dialog fills in names, flags, ages and stars, and then the player commits. The only thing missing from that list is the one that costs money. The pay exists in this form, but only inside PodpisZamestnanca, where it is computed from local variables and written to z4.plat. By that point the choice is already confirmed, so the figure never reaches the player here.

The calculation has two stages. The year in konstanty[0] leads to a career row, which leads to a series, and zamestnanci_max_plat is scaled by the quality of that series. That intermediate amount, cast to int, is then scaled by the candidate's own kvalita and cast to int again. Nothing in it depends on the contract being created. It needs only a candidate and the shared game data, so it can be run earlier without changing its meaning.

An example shows what the player is missing. Suppose zamestnanci_max_plat is 100000 and the series quality is 15. I read VypocitajPercenta(20, x) as x expressed as a percentage of 20, which is probably right given how its result is passed on. That gives 75 percent and a series-level pay of 75000. A candidate of quality 10 then costs 37500 and one of quality 16 costs 60000. Today the dialog presents those two people with different stars and no hint of the 22500 between them. Afterwards each has the amount under the stars.

The main risk in a feature like this is that the display and the contract drift apart. Copying the formula into the code that fills the labels would work on the first day and go wrong the first time someone adjusts the scaling in one place only. So I move the whole calculation into VypocitajPlat, which takes a candidate and returns the int, and both the label and z4.plat get their value from it. The arithmetic keeps the same order, the same arguments and the same two casts, so the contract for the quality 10 candidate is still 37500.

The casts deserve care, because folding both percentages into one multiplication looks tempting. Dropping the fraction after the series step and again after the candidate step can give a slightly different whole number from dropping it once at the end. Contracts have to keep their present values, so I leave both steps separate and say so in the comment that travels with them.

An alternative is a single label near the confirm button that follows the checked radio button. It would need fewer controls, but the player would have to click through the candidates and remember the numbers, which defeats the purpose of comparing them. It would also need a handler on every radio button and a rule for the "nobody" choice. One amount per slot is more declarations but simpler behaviour, and it matches how the age labels are already built.

There is room for it. The new labels sit at y 72, 152 and 232 and are 15 high, so they end at 87, 167 and 247. The radio buttons of the second and third rows start at 92 and 172, as the layout comment on the grid states, so each amount stays inside its own row. The left column starts at x 12 and aligns left. The right column starts at x 194, is 94 wide and aligns right, ending at 288, the same edge as the right-hand column of the other controls.

Which slots get an amount follows the two quantities that the comment beside the NastavViditelnost call names as deciding visibility: budovy and the size of the list. The loop in NastavPlaty runs while the index is below five, below budovy and below the candidate count. With budovy 2 and four candidates, two amounts appear, and the third and fourth labels keep the hidden state they start with. With budovy 0 or an empty list the loop body never runs, so no amount appears and no pay is computed.

It would be shorter to ask whether labVek1 and its siblings are visible and copy that state. That would be wrong here, because the filling happens while the form is being constructed, and Control.Visible returns false for a child whose parent is not yet showing, even after it has been set to true. Every amount would then stay hidden. Testing budovy and the count directly avoids the trap, and I leave a comment so that nobody simplifies it back.

The amount is formatted with N0, which groups thousands by the current culture and shows no decimals. The value is already an int, so nothing is rounded for display. I do not add a word or a currency sign. Texts in this form come from the language table by number, and I have no number that I know to mean pay; a hard-coded word would stay untranslated. If a suitable sentence exists there, adding it later means touching one line.

One consequence is worth stating plainly. The career, series and economy data are now read when the dialog opens with at least one offered candidate, not only when someone is hired. If the career row for the current year were missing, the failure would come at opening instead of at signing. Such a game could not hire anyone today either, but I would still check that career rows always exist by the time the dialog can be reached. They probably do, since the year in konstanty[0] appears to be the running game year.

Repeating the career and series lookup for each candidate is slightly wasteful, at most five times per opening. I could compute the series-level pay once and pass it in, but then the contract code would have to perform both steps itself or use a second helper. A single method that answers what this candidate costs is easier to keep right, and five lookups while a window opens are unlikely to matter.

Nothing changes for the code that opens the dialog. The employees window constructs it with a stable, a job type and a year, and that signature is untouched. In PodpisZamestnanca the contract still starts in rok and has a dlzka of 1, and the pay is still taken from pom[index] before the candidate is removed from the list. The comment at the top of the file that lists what gets filled in needs pay added to it.

A test should open the dialog with known data and pin three things. The amount in the first slot, formatted with N0, should equal the plat of the contract produced by choosing that slot. With budovy 2 and four candidates, exactly the first two amounts should be visible, checked while the form is showing, because reading Visible earlier says nothing. And a contract for a fixed quality and maximum should carry the same pay as it does now, preferably with numbers that leave a fraction at the first stage so that the early cast is covered too.

@@ -2,7 +2,7 @@
  * A fixed-size dialog offers up to five candidates of one job type to a stable and hires the one
  * the user checks. The constructor stores the stable id, job type and year. It then picks the
  * matching shared candidate list, shows as many slots as the stable's building count and the list
- * allow, places the "nobody" option, and fills in the names, flags, ages and stars. Clicking the
+ * allow, places the "nobody" option, and fills in the names, flags, ages, stars and pay. Clicking the
  * picture button turns the checked radio button into a list index. If that index is valid, the
  * employee is added to the database with a one-year contract and removed from the pool. The dialog
  * then closes.
@@ -84,6 +84,16 @@
 		private Label labVek3;
 
 		private Label labVek5;
+
+		private Label labPlat1;
+
+		private Label labPlat2;
+
+		private Label labPlat3;
+
+		private Label labPlat4;
+
+		private Label labPlat5;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -124,6 +134,11 @@
 			this.labVek4 = new Label();
 			this.labVek3 = new Label();
 			this.labVek5 = new Label();
+			this.labPlat1 = new Label();
+			this.labPlat2 = new Label();
+			this.labPlat3 = new Label();
+			this.labPlat4 = new Label();
+			this.labPlat5 = new Label();
 			((ISupportInitialize)(this.picT1)).BeginInit();
 			((ISupportInitialize)(this.picStat1)).BeginInit();
 			((ISupportInitialize)(this.picKvalita1)).BeginInit();
@@ -350,10 +365,65 @@
 			this.labVek5.Text = "22 rokov";
 			this.labVek5.TextAlign = ContentAlignment.MiddleLeft;
 			this.labVek5.Visible = false;
+			this.labPlat1.BackColor = Color.Transparent;
+			this.labPlat1.Font = new Font("Arial Black", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+			this.labPlat1.ForeColor = Color.Gold;
+			this.labPlat1.Location = new Point(12, 72);
+			this.labPlat1.Name = "labPlat1";
+			this.labPlat1.Size = new Size(94, 15);
+			this.labPlat1.TabIndex = 98;
+			this.labPlat1.Text = "0";
+			this.labPlat1.TextAlign = ContentAlignment.MiddleLeft;
+			this.labPlat1.Visible = false;
+			this.labPlat2.BackColor = Color.Transparent;
+			this.labPlat2.Font = new Font("Arial Black", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+			this.labPlat2.ForeColor = Color.Gold;
+			this.labPlat2.Location = new Point(194, 72);
+			this.labPlat2.Name = "labPlat2";
+			this.labPlat2.Size = new Size(94, 15);
+			this.labPlat2.TabIndex = 99;
+			this.labPlat2.Text = "0";
+			this.labPlat2.TextAlign = ContentAlignment.MiddleRight;
+			this.labPlat2.Visible = false;
+			this.labPlat3.BackColor = Color.Transparent;
+			this.labPlat3.Font = new Font("Arial Black", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+			this.labPlat3.ForeColor = Color.Gold;
+			this.labPlat3.Location = new Point(12, 152);
+			this.labPlat3.Name = "labPlat3";
+			this.labPlat3.Size = new Size(94, 15);
+			this.labPlat3.TabIndex = 100;
+			this.labPlat3.Text = "0";
+			this.labPlat3.TextAlign = ContentAlignment.MiddleLeft;
+			this.labPlat3.Visible = false;
+			this.labPlat4.BackColor = Color.Transparent;
+			this.labPlat4.Font = new Font("Arial Black", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+			this.labPlat4.ForeColor = Color.Gold;
+			this.labPlat4.Location = new Point(194, 152);
+			this.labPlat4.Name = "labPlat4";
+			this.labPlat4.Size = new Size(94, 15);
+			this.labPlat4.TabIndex = 101;
+			this.labPlat4.Text = "0";
+			this.labPlat4.TextAlign = ContentAlignment.MiddleRight;
+			this.labPlat4.Visible = false;
+			this.labPlat5.BackColor = Color.Transparent;
+			this.labPlat5.Font = new Font("Arial Black", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+			this.labPlat5.ForeColor = Color.Gold;
+			this.labPlat5.Location = new Point(12, 232);
+			this.labPlat5.Name = "labPlat5";
+			this.labPlat5.Size = new Size(94, 15);
+			this.labPlat5.TabIndex = 102;
+			this.labPlat5.Text = "0";
+			this.labPlat5.TextAlign = ContentAlignment.MiddleLeft;
+			this.labPlat5.Visible = false;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackgroundImage = Properties.Resources.Kariera;
 			base.ClientSize = new Size(300, 300);
+			base.Controls.Add(this.labPlat5);
+			base.Controls.Add(this.labPlat4);
+			base.Controls.Add(this.labPlat3);
+			base.Controls.Add(this.labPlat2);
+			base.Controls.Add(this.labPlat1);
 			base.Controls.Add(this.labVek5);
 			base.Controls.Add(this.labVek4);
 			base.Controls.Add(this.labVek3);
@@ -439,6 +509,7 @@
 			// the texts set below.
 			this.NastavViditelnost();
 			this.NastavNiktoTlacitko();
+			this.NastavPlaty();
 			// Each slot is filled only if it does not already hold the "nobody" label, so
 			// NastavNiktoTlacitko must run before this; otherwise a candidate would overwrite that
 			// choice.
@@ -641,6 +712,42 @@
 		}
 
 		/// <summary>
+		/// Shows the contract pay of every offered candidate. Slots at or beyond budovy or the
+		/// candidate count keep their pay label hidden.
+		/// </summary>
+		private void NastavPlaty()
+		{
+			Stajna stajna = Informacie.VratStajnuPodlaPodmienky1(this.stajna_id);
+			Zazemie zazemie = Informacie.VratZazemiePodlaPodmienky(stajna.zazemie);
+			Label[] platy = new Label[] { this.labPlat1, this.labPlat2, this.labPlat3, this.labPlat4, this.labPlat5 };
+			// Visible of the other slot controls cannot be tested here, because it reads false
+			// until the form itself is shown.
+			for (int i = 0; i < platy.Length && i < zazemie.budovy && i < this.pom.Count; i++)
+			{
+				platy[i].Text = this.VypocitajPlat(this.pom[i]).ToString("N0");
+				platy[i].Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Pay is scaled twice: first zamestnanci_max_plat by the series quality, then that amount
+		/// by the candidate's quality. The pay labels and the contract both use this result.
+		/// </summary>
+		private int VypocitajPlat(Zamestnanec zamestnanec)
+		{
+			// The series comes from the year in konstanty[0], not from the rok passed to the form.
+			Kariera kariera = Informacie.VratKarieruPodlaPodmienky(Aplikacia.db.konstanty[0].rok);
+			Seria seria = Informacie.VratSeriuPodlaPodmienky(kariera.seria);
+			// Both pay steps cast to int, so any fraction is dropped at each stage before the
+			// candidate scaling is applied.
+			int percenta = (int)Vypocty.VypocitajPercenta(20, seria.kvalita);
+			int plat_v_serii = (int)Vypocty.VypocitajHodnotuZPercent(Aplikacia.db.ekonomika[0].zamestnanci_max_plat, percenta);
+			// A higher candidate quality gives a larger share of the series-level pay.
+			percenta = (int)Vypocty.VypocitajPercenta(20, zamestnanec.kvalita);
+			return (int)Vypocty.VypocitajHodnotuZPercent(plat_v_serii, percenta);
+		}
+
+		/// <summary>
 		/// Hires pom[index] by giving it the next employee id and appending it to db.zamestnanci.
 		/// It then adds a Z4 row that links that id to this stable, starting in rok and lasting 1.
 		/// </summary>
@@ -655,16 +762,6 @@
 			// The new id must be set before the contract below copies it into z4.zamestnanec.
 			this.pom[index].id = Informacie.VratMaximalneIdZamestnanca() + 1;
 			Aplikacia.db.zamestnanci.Add(this.pom[index]);
-			// The series comes from the year in konstanty[0], while the contract start uses the
-			// rok passed to the form.
-			Kariera kariera = Informacie.VratKarieruPodlaPodmienky(Aplikacia.db.konstanty[0].rok);
-			Seria seria = Informacie.VratSeriuPodlaPodmienky(kariera.seria);
-			// Pay is scaled twice: first zamestnanci_max_plat by the series quality, then that
-			// amount by the candidate's quality.
-			int percenta = (int)Vypocty.VypocitajPercenta(20, seria.kvalita);
-			// Both pay steps cast to int, so any fraction is dropped at each stage before the
-			// candidate scaling is applied.
-			int plat_v_serii = (int)Vypocty.VypocitajHodnotuZPercent(Aplikacia.db.ekonomika[0].zamestnanci_max_plat, percenta);
 			Z4 z4 = new Z4();
 			// The contract id comes from its own maximum plus one and is independent of the
 			// employee id given above.
@@ -674,10 +771,8 @@
 			z4.start = this.rok;
 			// Every contract made here has length 1, whatever the candidate's quality.
 			z4.dlzka = 1;
-			percenta = (int)Vypocty.VypocitajPercenta(20, this.pom[index].kvalita);
-			// A higher candidate quality gives a larger share of the series-level pay. The result
-			// is stored as a whole number.
-			z4.plat = (int)Vypocty.VypocitajHodnotuZPercent(plat_v_serii, percenta);
+			// The pay label was filled by the same calculation, so the contract matches it.
+			z4.plat = this.VypocitajPlat(this.pom[index]);
 			Aplikacia.db.z4.Add(z4);
 			// This runs last because the lines above still read pom[index]. pom refers to the
 			// shared temp list, so the hired person also leaves the pool offered next time.
